The sample form offers only save and close, so entering a sample that differs slightly from an existing one means retyping every field. Let the user start a new sample from the one on screen, under a fresh number, leaving the saved original untouched.

The button row at the bottom of the form holds two buttons, `ExitWindow` and `SaveSample`, and the save handler simply calls `SaveData` and reports success. Nothing there lets a user reuse what is already filled in. The goods list opens the form either with an id or with none, so today the choice is between editing the existing row and starting from an empty form. Samples that share packaging, manufacturer and category but differ in size are probably common, and each one has to be typed in full.

I add a third button whose handler turns the open form into a new sample. It takes a number from `Configs().GoodsNumber()`, unlocks the number box, clears `autoId` and sets the title to 新建样品. The other boxes are left alone, so the contents carry over. Opening a second form and pushing the values into it would need another constructor and a second path for filling the controls; switching the state of this one is smaller and leaves the ways callers construct it as they are. Writing the copy to the database at once is also possible, but it would create a row before the user has changed anything.

If `autoId` is "57", there is presently no action that keeps the contents and drops the id. With the new handler `autoId` becomes null, the number box gets the generated number, and the next save should insert, leaving row 57 alone. If `autoId` is null or empty, the sample has never been saved; the handler then asks for a save first and returns, so a number typed by hand is not overwritten.

Unsaved changes made before pressing the button go to the copy and not to the original, which fits the purpose. The number is fetched before any other state changes, so a failure there leaves the form still editing the old row. A test should pin down that a copy followed by a save yields a second row with the same field values and a different number, and that the first row is unchanged. Whether `GoodsNumber` can return the same number to two open forms still has to be checked.

@@ -136,6 +136,10 @@
             this.SaveSample.Click += new EventHandler(this.SaveSample_Click);
             buttons.Controls.Add(this.ExitWindow);
             buttons.Controls.Add(this.SaveSample);
+            SimpleButton copySample = new SimpleButton();
+            copySample.Text = "复制新建(&N)";
+            copySample.Click += new EventHandler(this.CopySample_Click);
+            buttons.Controls.Add(copySample);
             this.Controls.Add(table);
             this.Controls.Add(buttons);
             this.ClientSize = new Size(620, 560);
@@ -226,6 +230,23 @@
                 sortId = sort.Parameter.Split(',')[1];
                 edits["Chinese"].Text = sort.Parameter2;
             }
+        }
+
+        /// <summary>
+        /// 以当前内容新建样品：换上新编号并清空 autoId，下次保存即为插入
+        /// </summary>
+        private void CopySample_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(autoId))
+            {
+                MessageBox.Show("请先保存当前样品！");
+                return;
+            }
+            edits["Number"].Text = new Configs().GoodsNumber();
+            edits["Number"].Properties.ReadOnly = false;
+            autoId = null;
+            this.Text = "新建样品";
+            edits["Number"].Focus();
         }
 
         private void SaveSample_Click(object sender, EventArgs e)
